An employee's inactivation is spread over three separate nullable fields: the active flag, the inactivation date and the inactivation reason. Any caller can set them in any combination, and nothing in the entity reflects the rules. An employee can be marked active and still carry a termination date, or be marked inactive with no date or reason, or be inactivated before their admission date.

The entity should offer one way to inactivate an employee and one way to reactivate them, each keeping the three fields in step. It should also let callers check whether a loaded record is consistent.

Today Funcionario is a plain bag of properties. Ativo is a bool?, Datainativacao a DateTime?, Idmotivoinativacao an int?, and FuncionarioMotivoInativacaoNavigation sits beside the key. The doc comment on Ativo says it outright: the class does nothing to keep these three consistent with each other. So every place that inactivates or reactivates an employee has to remember to touch all three fields, in the right way, and nothing stops half of that work. A record with Ativo = true and Datainativacao = 2024-05-31 is as easy to build as a correct one, and so is a record with Ativo = false and no reason at all.

Employee inactivation is a rule that belongs to the employee, so the entity itself is the natural home for it. A separate service class would work, but it would leave the rule one step away from the data it guards. Anyone holding a Funcionario could still ignore it. I put two operations on the entity, Inativar and Reativar, and one read-only check, SituacaoConsistente. The setters stay public and unchanged. Existing code creates employees with object initialisers, EF materialises them through those setters, and records are compared after Update. All of that has to keep compiling and behaving as it does.

Inativar takes the inactivation date and the reason key. It refuses three things. It throws InvalidOperationException when Ativo is already false, because inactivating twice would silently overwrite the original date and reason. It throws ArgumentOutOfRangeException when the reason key is not positive. It also throws ArgumentOutOfRangeException when the date falls before Dataadmissao, compared by day. That last check only runs when Dataadmissao has a value. Admission dates can be null, and the grouping code elsewhere that uses Dataadmissao!.Value.Year already shows how dangerous it is to assume one. If all checks pass, it sets Ativo to false, Datainativacao to the date with its time of day dropped, and Idmotivoinativacao to the key.

Take an employee created like the examples in the program, with Dataadmissao = 2020-03-10. Under the present lines, a caller can set Ativo = false and Datainativacao = 2020-03-01 and nothing objects. Under the new lines, Inativar(new DateTime(2020, 3, 1), 2) throws ArgumentOutOfRangeException naming dataInativacao and leaves all three fields untouched. Inativar(new DateTime(2024, 5, 31, 14, 30, 0), 2) instead gives Ativo = false, Datainativacao = 2024-05-31 00:00 and Idmotivoinativacao = 2.

I deliberately leave FuncionarioMotivoInativacaoNavigation alone in Inativar. If I set it to null while also setting the key, EF change detection would probably read the nulled reference as a request to clear the relationship and could wipe the key I just set. I cannot look up the right reason entity from inside the class either. A consistent active employee has no reason, so the navigation is normally null already when Inativar is called. The one awkward case is a legacy row with Ativo null and a stale reason navigation loaded. Inativar will overwrite the key and may leave the navigation out of step. I document that the navigation is not touched, so callers know to detach or reload in that case.

Reativar sets Ativo to true and clears Datainativacao, Idmotivoinativacao and the navigation. Clearing both the key and the navigation together is safe, because they agree on null. I make it idempotent rather than throwing on an already active employee. Calling it on an active record only removes leftovers, such as a stray date on a row that says Ativo = true. That cleanup is exactly what a maintainer wants when repairing old data.

SituacaoConsistente is an expression-bodied, get-only property that switches on Ativo. For false it requires both Datainativacao and Idmotivoinativacao to have values, and the date must not fall before Dataadmissao when that is known. For true and for null it requires both to be null. I treat null like true on purpose. New employees are created without Ativo, and nothing suggests that an unset flag means "inactive". Such records are consistent as long as they carry no inactivation data. So the record with Ativo = true and Datainativacao = 2024-05-31 reads false today under the new property. After Reativar() it reads true.

Because SituacaoConsistente has no setter, EF Core's conventions probably leave it out of the model, so it adds no column and does not change the stored format. That still has to be checked against the DbContext configuration. If OnModelCreating maps properties explicitly, a get-only member is simply never mentioned there. Inativar and Reativar are methods and do not affect mapping at all.

Several comments need to change with this. The Ativo summary currently claims the class does nothing to keep the three fields consistent. That becomes false, so I rewrite it to say the setters still allow any combination, while Inativar and Reativar keep them in step and SituacaoConsistente reports whether they agree. Datainativacao and Idmotivoinativacao get short summaries naming the method that sets them. The reason navigation gets one noting that only Reativar clears it. The Dataadmissao summary gains a sentence saying Inativar rejects an inactivation date before it. The header comment, which describes the file's contents, gains a sentence about the inactivation operations.

Nothing else in the class changes. Every scalar stays nullable, Idfuncionario stays as it is, and every collection still starts as an empty list. Callers that construct employees with initialisers, read Idfuncionario after Insert, or set Nomecompleto and Matricula get exactly what they get today. No existing default moves, and Ativo is still null on a freshly created employee.

The exception messages are in Portuguese to match the domain vocabulary of the entity. The parameter names are passed through nameof, so a caller catching ArgumentOutOfRangeException can tell the date failure from the reason failure by ParamName. The actual value goes into the exception as well.

A test should pin down several things. Inativar on a fresh employee sets all three fields and strips the time. It throws on a second call and leaves the first date intact. It throws for a date one day before Dataadmissao but accepts the admission day itself. It accepts any date when Dataadmissao is null. Reativar clears everything, including the navigation, and is harmless on an active record. SituacaoConsistente is true for a fresh employee, true after Inativar, false for Ativo = false without a reason, and false for Ativo = true with a date. A round trip through the context should also show that inactivation persists, and that the model has no column for the computed property.

@@ -4,6 +4,8 @@
  * navigations to FuncionarioPosicaoAtivo and Funcionario_VencimentoFerias sit beside collections
  * of leaves, dependents, trial periods, vacations, positions, transport passes and top-up items.
  * Every scalar except Idfuncionario is nullable, and every collection starts as an empty list.
+ * Inativar and Reativar change the active flag, inactivation date and reason together, and
+ * SituacaoConsistente reports whether those three currently agree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     public string? Alergias { get; set; }
 
     /// <summary>
-    /// Ativo, Datainativacao and Idmotivoinativacao are separate nullable fields, and this class
-    /// does nothing to keep them consistent with each other.
+    /// Ativo, Datainativacao and Idmotivoinativacao are separate nullable fields. Their setters
+    /// still accept any combination; Inativar and Reativar keep them in step, and
+    /// SituacaoConsistente tells whether they currently agree.
     /// </summary>
     public bool? Ativo { get; set; }
 
@@ -39,10 +42,14 @@
 
     /// <summary>
     /// Program.cs groups by Dataadmissao!.Value.Year, and Nullable.Value throws
-    /// InvalidOperationException for an employee whose date is null.
+    /// InvalidOperationException for an employee whose date is null. When it has a value,
+    /// Inativar rejects an inactivation date that falls before it.
     /// </summary>
     public DateTime? Dataadmissao { get; set; }
 
+    /// <summary>
+    /// Set by Inativar without its time of day and cleared by Reativar.
+    /// </summary>
     public DateTime? Datainativacao { get; set; }
 
     public DateTime? Datanascimento { get; set; }
@@ -84,6 +91,9 @@
 
     public bool? Iswhatsapp { get; set; }
 
+    /// <summary>
+    /// Set by Inativar and cleared by Reativar, always together with Datainativacao.
+    /// </summary>
     public int? Idmotivoinativacao { get; set; }
 
     public virtual EnderecoPessoa? EnderecoPessoaNavigation { get; set; }
@@ -94,6 +104,9 @@
 
     public virtual Sexo? SexoNavigation { get; set; }
 
+    /// <summary>
+    /// Cleared by Reativar. Inativar sets only Idmotivoinativacao and leaves this navigation as it is.
+    /// </summary>
     public virtual FuncionarioMotivoInativacao? FuncionarioMotivoInativacaoNavigation { get; set; }
 
     public virtual FuncionarioPosicaoAtivo? FuncionarioPosicaoAtivoNavigation { get; set; }
@@ -113,4 +126,58 @@
     public virtual ICollection<Funcionariovaletransporte> Funcionariovaletransportes { get; set; } = new List<Funcionariovaletransporte>();
 
     public virtual ICollection<Recargavaletransporteitem> Recargavaletransporteitems { get; set; } = new List<Recargavaletransporteitem>();
+
+    /// <summary>
+    /// True when Ativo, Datainativacao and Idmotivoinativacao agree: an employee whose Ativo is true
+    /// or still null carries neither a date nor a reason; an inactive one carries both, and the date
+    /// is not before Dataadmissao when that date is known. Computed only, it has no setter.
+    /// </summary>
+    public bool SituacaoConsistente => Ativo switch
+    {
+        false => Datainativacao.HasValue
+            && Idmotivoinativacao.HasValue
+            && (!Dataadmissao.HasValue || Datainativacao.Value.Date >= Dataadmissao.Value.Date),
+        _ => !Datainativacao.HasValue && !Idmotivoinativacao.HasValue,
+    };
+
+    /// <summary>
+    /// Marks the employee as inactive, setting Ativo, Datainativacao and Idmotivoinativacao together.
+    /// The time of day of <paramref name="dataInativacao"/> is dropped. The reason navigation is left
+    /// as it is, so that change detection does not clear the key just set.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The employee is already inactive.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The reason key is not positive, or the date falls before Dataadmissao.</exception>
+    public void Inativar(DateTime dataInativacao, int idMotivoInativacao)
+    {
+        if (Ativo == false)
+        {
+            throw new InvalidOperationException("Funcionário já está inativo.");
+        }
+
+        if (idMotivoInativacao <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idMotivoInativacao), idMotivoInativacao, "Motivo de inativação inválido.");
+        }
+
+        if (Dataadmissao.HasValue && dataInativacao.Date < Dataadmissao.Value.Date)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dataInativacao), dataInativacao, "Data de inativação anterior à data de admissão.");
+        }
+
+        Ativo = false;
+        Datainativacao = dataInativacao.Date;
+        Idmotivoinativacao = idMotivoInativacao;
+    }
+
+    /// <summary>
+    /// Brings the employee back to active, clearing the inactivation date, the reason key and its
+    /// navigation. On an employee who is already active it only clears any leftovers.
+    /// </summary>
+    public void Reativar()
+    {
+        Ativo = true;
+        Datainativacao = null;
+        Idmotivoinativacao = null;
+        FuncionarioMotivoInativacaoNavigation = null;
+    }
 }
